A condition watched on a form page tells its callback only that something changed. The callback is not told whether the condition now holds, so it has to work that out again. A condition that is false on its first evaluation is never announced at all, so a page element that should start hidden gets no signal to hide.

Let a caller receive the new result in the callback and, if it wishes, be told the first result even when that is false. Conditions set up the way they are today must keep firing exactly when they do now.

ExternalCondition evaluates an XPath expression and keeps the last boolean in Result. When a new evaluation matches it, Apply returns early; otherwise it stores the new value and calls Action. Action is a plain System.Action, so the value Apply holds in its local variable at that moment is dropped. A callback that wants to show something on true and hide it on false has to find out the direction by other means, although the condition has just computed it.

The second gap comes from the starting value. Result is a plain bool that nothing initialises, so it starts as false. That makes "has never been evaluated" look the same as "was false last time". If the first evaluation yields false, Apply sees false equal to false and returns, and the callback never hears about it. The comment on Apply states this openly, so it is known behaviour, but a caller who needs the initial state has no way to ask for it.

The one use I know of hands over SetNavBar as a callback without arguments when the form's conditions are registered. It probably reads whatever state it needs for itself, and it must keep compiling and keep firing at the same moments. So the existing constructor stays with its three parameters and its meaning, and the new abilities come through a second constructor that takes an Action<bool> and a reportFirst flag. Requiring four arguments there also keeps overload resolution simple: a method group or a null passed as the third of three arguments can only mean the old form.

For the first result I make Result a nullable bool instead of adding a separate "already evaluated" flag. Null says precisely that no result has been seen, and the existing comparison of Result with the new value then needs no change, because null equals neither true nor false. With reportFirst set, Result is left null; without it, the constructor sets Result to false, which is today's starting point. A second flag would have to be kept in step with Result inside Apply, for no gain. Reporting the first result to everyone would be simpler still, but it would give existing callbacks an extra run.

Inside the class I want one kind of callback, not two properties and a branch. The old constructor therefore wraps its parameterless action in a small lambda that ignores the boolean, and chains to the new constructor with reportFirst false. A null action has to stay null through that wrapping, since Apply tolerates a missing callback today; a lambda around null would pass the null check and then throw when invoked. The helper returns null in that case.

Take an expression that evaluates to false, false, true, true, false. Today the callback runs twice, at the third and fifth evaluations, and is given no value either time. Through the old constructor that stays so. Through the new one with reportFirst true it runs three times, receiving false, true and false; with reportFirst false it runs twice, receiving true and then false. If the first evaluation is true, both settings run the callback once for it, with true, because true differs from null and from false alike.

The stored value is still assigned before the callback runs, so a callback that triggers another evaluation with the same outcome returns early and does not loop. The cast to bool is untouched, so an expression that yields something else fails as it does now. One point to check before two callbacks watch the same expression is how the form engine treats two equal conditions; it may keep only one of them, and this change does not address that.

Tests should pin down the five-step sequence for the old constructor and for both values of reportFirst, checking the number of calls and, where the callback takes one, the value passed. A first result of true with reportFirst set should produce exactly one call, not two. A null action through the three-argument constructor should survive a change of result without throwing. The comments on the class and on Apply describe the old rule as the only one, so they need to say when the first result is reported.

@@ -1,8 +1,9 @@
 /*
  * Declares three small types used on form pages. The first is a triggerable that evaluates an
- * XPath condition and runs a callback only when its boolean result changes. The second records a
- * failed validation with its form index, question text and message. The third describes a table's
- * current row, with paging arithmetic and a display caption.
+ * XPath condition and runs a callback when its boolean result changes; the callback can take the
+ * new result and can also be run for the very first one. The second records a failed validation
+ * with its form index, question text and message. The third describes a table's current row, with
+ * paging arithmetic and a display caption.
  */
 using System;
 using NRosa.Core.Model;
@@ -29,12 +30,34 @@
 {
     internal class ExternalCondition : Triggerable
     {
-        private bool Result { get; set; }
-        private Action Action { get; set; }
+        /// <summary>
+        /// The last result, or null while a first result that must be reported is still awaited.
+        /// </summary>
+        private bool? Result { get; set; }
+        private Action<bool> Action { get; set; }
 
-        public ExternalCondition(XPathConditional expr, TreeReference contextRef, Action action) : base(expr, contextRef)
+        public ExternalCondition(XPathConditional expr, TreeReference contextRef, Action action)
+            : this(expr, contextRef, IgnoreResult(action), false)
+        {
+        }
+
+        /// <summary>
+        /// Runs action with the new result on every change. With reportFirst set, action also runs
+        /// for the first evaluation when that yields false.
+        /// </summary>
+        public ExternalCondition(XPathConditional expr, TreeReference contextRef, Action<bool> action, bool reportFirst) : base(expr, contextRef)
         {
             Action = action;
+
+            if (!reportFirst) Result = false;
+        }
+
+        private static Action<bool> IgnoreResult(Action action)
+        {
+            // A missing callback stays null, so that Apply can still skip it.
+            if (action == null) return null;
+
+            return result => action();
         }
 
         /// <summary>
@@ -52,9 +75,11 @@
         }
 
         /// <summary>
-        /// The result is cast to bool, so the expression must yield a boolean. Result starts false,
-        /// so a first evaluation to false does not run Action. After that, Action runs only on a
-        /// change, for example false to true, and not on every re-evaluation.
+        /// The result is cast to bool, so the expression must yield a boolean. Result normally
+        /// starts false, so a first evaluation to false does not run Action. If the first result
+        /// has to be reported, Result starts null, which equals neither true nor false, and the
+        /// first evaluation always runs Action. After that, Action runs only on a change, for
+        /// example false to true, and not on every re-evaluation. It is given the new result.
         /// </summary>
         protected internal override void Apply(TreeReference refvar, object result, FormInstance instance, FormDef f)
         {
@@ -64,7 +89,7 @@
 
             Result = a;
 
-            if (Action != null) Action();
+            if (Action != null) Action(a);
         }
 
         public override void Apply(FormInstance instance, EvaluationContext evalContext, FormDef f)
